A voucher on promotion gives the screens its price and its struck-out base price, but nothing says how much the member saves. Any screen that wants to show it must do the subtraction itself and decide alone what counts as a promotion.

The voucher should report its saving in SGD and in the member's currency, as an amount with the currency code, and as a short "save N%" line that says whether to show. A promotion that takes nothing off must report no saving, and the percentage must never overstate it. Existing prices, texts and JSON stay as they are.

The voucher carries two pairs of prices, one in SGD and one in the member's currency. CalculatedPrice and CalculatedPreferredPrice each pick the promo price when it is above 0 and the base price otherwise. That answers what the member pays. It does not answer what the promotion is worth, and that is usually the first thing a promotion wants to say.

The Android list already puts the struck-out base price, the price paid and the low-stock text on each row, all taken from this class. A saving belongs beside them, and if the class does not supply it, each screen has to work it out from raw doubles. The rule that a promo price of 0 means no promotion lives here, so the arithmetic that depends on it should live here too.

The rule needs one refinement for savings. A promo price can be above 0 and still equal or exceed the base price, if the data is set up that way. The price properties would then return the promo price, and I leave that alone because it is what the member is charged. A saving of zero or less is nothing to advertise, though, so a saving exists only when the promo price is above 0 and below the base price. In every other case it is 0.

I put that test in one private helper, GetSaving, which takes a base price and a promo price. CalculatedSaving feeds it the SGD pair and CalculatedPreferredSaving the member's pair, mirroring the two price properties. Writing the condition out twice would invite the two currencies to drift apart.

The subtraction is where doubles cause trouble. In double arithmetic 0.3 minus 0.1 is 0.19999999999999998, and a figure like that should not reach a price label. Rounding to two decimals would hide it, but it also bakes in an assumption about how many decimals the member's currency has. Converting both prices to decimal first gives exactly 0.2 with no such assumption, and the result goes back to double so that the new properties have the same type as the prices beside them.

The percentage has the same weakness and a sharper consequence. I want it rounded down, because a line that promises 20% when the promotion gives 19.6% overstates the offer. Rounding down in doubles can lose a whole point, however: with a base of 100 and a promo of 71, 29 / 100 * 100 comes out as 28.999999999999996 and would become 28. PreferredSavingPercent therefore multiplies and divides in decimal, gets exactly 29, and only then takes the floor.

The percentage uses the member's currency, not SGD. Those are the two prices a member sees on the row, so the percentage has to agree with them if someone checks it by hand. Converted prices are probably rounded, so the SGD pair could give a slightly different figure. Basing the line on prices that are not on the screen would make it look wrong even when it is defensible.

For the text I follow GetRemainingCount, which takes the localised words from the caller and returns a flag together with the finished string. GetSavingLabel does the same: the flag says whether the line shows, and the string is empty when it does not. A screen that already binds the low-stock line can bind this one identically. It shows only from 1% upwards, since "Save 0%" is worse than silence. With a base of 300 and a promo of 299 the label stays hidden, while the saved amount of 1 is still available.

The amount with its code comes from GetCalculatedPreferredSaving, which returns an empty string when there is no saving, so a caller never prints a zero amount next to a full-price voucher. Both existing formatting methods pass an invariant-culture string to CommonUtility.GetAmountStringWithCurrency, and this would be a third copy of that call. I move the call into a private FormatPreferredAmount and let all three use it. The two existing methods pass the same value and currency as before, so their text does not change.

Take a voucher with a member's base price of 235 and a promo price of 188. Today CalculatedPreferredPrice gives 188 and the base price can be struck out, and that is all the class offers. Afterwards those two are the same, CalculatedPreferredSaving is 47, PreferredSavingPercent is 20, and GetSavingLabel("Save") gives true with "Save 20%". With the promo price at 0, the price paid is 235 as it is now, the saving and percentage are 0, and the label is false with an empty string.

The new properties are computed, so they carry JsonIgnore like the calculated prices next to them; without it they would appear whenever a voucher is serialised. The cart copies all four prices onto its items when it refreshes them, and because nothing here is stored, the savings follow those prices without any further copying. InCartVocuher derives from this class, so it still has to be checked that it declares no member with one of the new names. The class summary should also say when a promotion counts as a saving, because that is narrower than when a promo price applies.

Tests should pin the edges of the saving: a promo price of 0, one equal to the base, one above it and one just below it. They should include 100 and 71 giving 29, which fails if someone computes the percentage in plain doubles by dividing before multiplying, and 300 and 299 giving a hidden label but a non-empty amount. One test should confirm that a promo price above the base is still the price paid, and another that a serialised voucher contains none of the new names.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A voucher on sale. Prices are in SGD; the PreferredCurrency prices in the member's
-    /// currency. A promo price of 0 means no promotion.
+    /// currency. A promo price of 0 means no promotion. A promotion counts as a saving only
+    /// when its price is below the base price.
     /// </summary>
     public class BuyVoucher
     {
@@ -88,10 +89,36 @@
         public double CalculatedPrice => PromoPrice > 0 ? PromoPrice : BasePrice;
 
         /// <summary>
+        /// What the promotion takes off the price in SGD; 0 when it takes nothing off.
+        /// </summary>
+        [JsonIgnore]
+        public double CalculatedSaving => GetSaving(BasePrice, PromoPrice);
+
+        /// <summary>
         /// The price paid in the member's currency: the promo price when there is one.
         /// </summary>
         [JsonIgnore]
         public double CalculatedPreferredPrice => PreferredCurrencyPromoPrice > 0 ? PreferredCurrencyPromoPrice : PreferredCurrencyBasePrice;
+
+        /// <summary>
+        /// What the promotion takes off the price in the member's currency; 0 when it takes nothing off.
+        /// </summary>
+        [JsonIgnore]
+        public double CalculatedPreferredSaving => GetSaving(PreferredCurrencyBasePrice, PreferredCurrencyPromoPrice);
+
+        /// <summary>
+        /// The saving in the member's currency as a whole percentage of the base price, rounded
+        /// down so that it never promises more than the promotion gives.
+        /// </summary>
+        [JsonIgnore]
+        public int PreferredSavingPercent
+        {
+            get
+            {
+                double saving = CalculatedPreferredSaving;
+                return saving > 0 ? (int)Math.Floor((decimal)saving * 100 / (decimal)PreferredCurrencyBasePrice) : 0;
+            }
+        }
 
         /// <summary>
         /// A voucher with no stock left is sold out and cannot be selected.
@@ -104,7 +131,7 @@
         /// </summary>
         public string GetCalculatedPreferredPrice(string currency)
         {
-            return CommonUtility.GetAmountStringWithCurrency(CalculatedPreferredPrice.ToString(CultureInfo.InvariantCulture), currency);
+            return FormatPreferredAmount(CalculatedPreferredPrice, currency);
         }
 
         /// <summary>
@@ -112,7 +139,17 @@
         /// </summary>
         public string GetCalculatedPreferredBasePrice(string currency)
         {
-            return CommonUtility.GetAmountStringWithCurrency(PreferredCurrencyBasePrice.ToString(CultureInfo.InvariantCulture), currency);
+            return FormatPreferredAmount(PreferredCurrencyBasePrice, currency);
+        }
+
+        /// <summary>
+        /// The saving in the member's currency with its code; empty when the promotion takes
+        /// nothing off.
+        /// </summary>
+        public string GetCalculatedPreferredSaving(string currency)
+        {
+            double saving = CalculatedPreferredSaving;
+            return saving > 0 ? FormatPreferredAmount(saving, currency) : string.Empty;
         }
 
         /// <summary>
@@ -123,5 +160,35 @@
             bool show = Inventory > 0 && Inventory <= VoucherCap;
             return Tuple.Create(show, show ? $"{onlyLeftText} {Inventory}" : string.Empty);
         }
+
+        /// <summary>
+        /// Whether the saving line shows (the promotion takes off at least 1%) and its text,
+        /// e.g. "Save 20%".
+        /// </summary>
+        public Tuple<bool, string> GetSavingLabel(string saveText)
+        {
+            int percent = PreferredSavingPercent;
+            bool show = percent > 0;
+            return Tuple.Create(show, show ? $"{saveText} {percent}%" : string.Empty);
+        }
+
+        /// <summary>
+        /// The difference between the two prices, or 0 when there is no promotion or it is not
+        /// below the base price. Subtracts as decimal to keep binary rounding noise out.
+        /// </summary>
+        private static double GetSaving(double basePrice, double promoPrice)
+        {
+            if (promoPrice <= 0 || promoPrice >= basePrice)
+            {
+                return 0;
+            }
+
+            return (double)((decimal)basePrice - (decimal)promoPrice);
+        }
+
+        private static string FormatPreferredAmount(double amount, string currency)
+        {
+            return CommonUtility.GetAmountStringWithCurrency(amount.ToString(CultureInfo.InvariantCulture), currency);
+        }
     }
 }
